The sheet metal tests only ever bend their sample plate at radius 2, so a bend length or flat length that ignored the real radius could go unnoticed. Cover plates with other bend radii, both in recognition and in unfolding, leaving existing expectations as they are.

The sample plate is built by BentPlate, which writes the bend radius as the literal 2 in three roles: the height of the bend axis, the radius of the cylindrical surface, and the position of the second flange, whose origin is 12, 0, 2. No test can ask for another radius, so any expectation resting on this plate only sees one value. A recognizer or unfolder with a radius wrongly fixed at 2 would give the same answers on it as a correct one.

I let the helper take the radius, with 2 as its default. The overload without arguments and the calls that pass only the out parameter then keep getting the same plate. A second builder for other radii would copy the flange placement and could drift from the first, while changing only the cylinder's radius would leave the axis and the second flange where radius 2 puts them. So all three roles have to follow the parameter: the axis sits at height aRadius and the second flange starts at 10 + aRadius, aRadius. The flanges stay 10 and 8 long, which keeps the expected flat length easy to trace by hand.

The new cases should pin down the recognized radius, the bend length as radius times angle, and the flat length as both flanges plus the angle times the radius increased by K factor times thickness. I vary K factor and thickness along with the radius, because a thickness of 1 cannot show whether the K factor is really multiplied by it.

Today the helper can only give a bend of length 2 × π / 2, which is π. With radius 1 the bend length becomes π / 2, and with K factor 0.3 and thickness 1 the flat length is 18 + π / 2 × 1.3, about 20.04. With radius 3, K factor 0.5 and thickness 2, the flat length is 18 + 2π, about 24.28. Both radii are ordinary ones for these thicknesses, so the recognizer probably treats them just as it treats radius 2; running the cases has to confirm that.

@@ -19,16 +19,16 @@
     new ModelData_Axis3Placement(new ModelData_Point(x, y, z), new ModelData_Direction(nx, ny, nz), new ModelData_Direction(ux, uy, uz));
   static ModelData_Face Plane(ModelData_Axis3Placement p, double u0, double u1, double v0, double v1) => new ModelData_Face(new ModelData_Plane(p), u0, u1, v0, v1);
 
-  // A plate bent by 90 degrees: flange 10 x 5, a bend of radius 2, flange 8 x 5.
+  // A plate bent by 90 degrees: flange 10 x 5, a bend of radius 2 unless another is given, flange 8 x 5.
   static ModelData_Solid BentPlate() => BentPlate(out _);
-  static ModelData_Solid BentPlate(out ModelData_Face aBendFace) {
+  static ModelData_Solid BentPlate(out ModelData_Face aBendFace, double aRadius = 2) {
     var aSolid = new ModelData_Solid();
     aSolid.Append(Plane(At(0, 0, 0, 0, 0, 1, 1, 0, 0), 0, 10, 0, 5));
     // The bend is kept through the out parameter so later tests can look up its unfolded
     // counterpart.
-    aBendFace = new ModelData_Face(new ModelData_CylindricalSurface(At(10, 0, 2, 0, 1, 0, 0, 0, -1), 2), 0, Math.PI / 2, 0, 5);
+    aBendFace = new ModelData_Face(new ModelData_CylindricalSurface(At(10, 0, aRadius, 0, 1, 0, 0, 0, -1), aRadius), 0, Math.PI / 2, 0, 5);
     aSolid.Append(aBendFace);
-    aSolid.Append(Plane(At(12, 0, 2, -1, 0, 0, 0, 0, 1), 0, 8, 0, 5));
+    aSolid.Append(Plane(At(10 + aRadius, 0, aRadius, -1, 0, 0, 0, 0, 1), 0, 8, 0, 5));
     return aSolid;
   }
   // The bent plate closed by its other sheet side 1 below (bend radius 3), a hole of radius 1 through
@@ -96,6 +96,19 @@
     Assert.Equal(5, aClosed.Width(), 9);
     // The drawing is checked only for a non-zero native handle.
     Assert.NotEqual(IntPtr.Zero, ModelData_Drawing.getCPtr(aClosed.ToDrawing()).Handle);
+  }
+
+  [Theory]
+  [InlineData(1.0, 0.3, 1.0)]
+  [InlineData(3.0, 0.5, 2.0)]
+  public void BendAndFlatLengthFollowTheBendRadius(double aRadius, double aKFactor, double aThickness) {
+    var aPlate = BentPlate(out _, aRadius);
+    var aBend = SheetMetal_Bend.Cast(new SheetMetal_FeatureRecognizer().Perform(aPlate, aThickness).Feature(0));
+    Assert.Equal(aRadius, aBend.Radius(), 9);
+    Assert.Equal(Math.PI / 2 * aRadius, aBend.Length(), 9);
+    // The flanges stay 10 and 8 long, only the bend allowance angle × (r + k·t) changes.
+    var aPattern = new SheetMetal_Unfolder(aKFactor).Perform(aPlate, aThickness);
+    Assert.Equal(10 + 8 + Math.PI / 2 * (aRadius + aKFactor * aThickness), aPattern.Length(), 9);
   }
 
   [Fact]
